The collect button on the auctions winning screen is only safe if it is pressed once, after the screen has opened, and the collection succeeds. A second press credits the same coins again, a press before Opened hits a null task, and a collection that throws never gives the player a result.

Whatever the timing, one screen should collect the prize once, credit it at most once and react only to the first press. A collection that throws should end in the same prize issue popup as a collecting error, without coins. A disposed screen should no longer react to collect.

The winning screen spreads its collection over two presenter events. OnWinningScreenOpened calls _collectTaskFunc and stores the task in _collectTask, then starts the showing animation. OnCollect chains ProcessCollectResult and then Complete onto that stored task. This works for one sequence only: Opened fires once, the task succeeds, and the player presses collect once. Nothing in these handlers enforces that sequence, and the comment on _collectTask admits as much when it says that Collect has to arrive after Opened.

The most expensive gap is the repeated press. Each call to OnCollect builds a new chain on the same _collectTask, and each chain runs ProcessCollectResult, which credits the coins once it is past the error cases. While the collection is still pending, the player sees no reaction to the button, so a second tap is natural. Both chains then wait on one task and both continue when it finishes. StopToken would save us only if completing the popup cancelled it before the second chain ran, and I do not want a balance to rest on that ordering.

Take a reward of 500 coins and two quick presses during a slow collection. Under the present lines, two chains are registered, ProcessCollectResult runs twice, and the displayed balance probably rises by 1000. With the new lines, the first press detaches OnCollect from Presenter.Collect before anything else happens. The second press therefore finds no handler, and the balance rises by 500.

I prefer detaching the handler to adding a boolean field. The subscription itself then says whether a press is still welcome, and no second piece of state can drift from it. Removing a handler that is no longer subscribed is harmless in C#, so disposal can detach Collect unconditionally next to Opened. Today disposal detaches only Opened, which leaves the presenter holding a reference to a disposed controller through Collect.

The second gap is a press that arrives before Opened. _collectTask is null at that point, so the chain in OnCollect starts from a null task, and it probably fails inside Then. Whether the view can really raise Collect that early depends on the presenter, which still has to be checked. The controller should not need that guarantee, though, because it already holds _collectTaskFunc and can start the collection itself.

So both handlers go through GetOrStartCollectTask. Whichever event comes first starts the collection, and the other one reuses the task. This also settles a repeated Opened, which today calls _collectTaskFunc again and overwrites the first task. For a call that claims a prize, starting it twice is wrong even if the server happens to tolerate it. The normal order is unchanged: Opened still starts the collection before RunShowingAnimation.

Reusing the task has one consequence in WithData. Today every Opened starts a fresh collection, so a controller that received new data would collect for that new data. If _collectTask survived a second WithData call, the screen would report the outcome of the previous win. WithData therefore clears _collectTask. As far as I know, AuctionsCollectRewardsCommand calls WithData once per run, so this costs that caller nothing and its call compiles as before.

The third gap is a collection that throws. The present chain only names what happens with a result, so a faulted _collectTask probably skips both ProcessCollectResult and Complete. The player would then stay on a winning screen whose button does nothing. The class already has an answer for a failed collection: on a CollectingError status it runs AuctionsGenericPopupController as a prize issue and uses that popup's result. From the player's side an exception means the same thing, so I route it to the same popup through a shared RunPrizeIssuePopup.

AuctionsPopupResult.Error would be the other candidate for that case. I prefer the prize issue, because the player has just been told about a win and should hear that the prize did not arrive. No coins are credited on this path, which matches the rule for CollectingError. For example, if the collect function fails with a TimeoutException, the present lines give no popup result that I can point to. The new lines run the prize issue popup, and the winning screen completes with its result.

Cancellation needs care, because it also surfaces as an exception. If the screen is being stopped, opening another popup would be wrong. The catch in GetCollectResult therefore has a filter that applies only while the token is not cancelled. A cancelled request inside a live screen, such as one that timed out, still counts as a failed collection. After a successful wait, ThrowIfCancellationRequested stops the flow before ProcessCollectResult, so a screen stopped during the wait does not credit coins. The present chain passes StopToken to the same step, presumably for the same reason.

The try block covers only the wait for the collection. If ProcessCollectResult itself throws, for instance while updating the balance, the prize may already have been collected, and claiming a prize issue would be misleading. Such an exception stays in the returned task. One cost is that, with the handler gone, another press can no longer repeat the mapping after that kind of failure. I accept this, because repeating it is exactly how coins get credited twice.

A collect function can also throw before it returns a task. Called directly from OnWinningScreenOpened, it would escape the handler and RunShowingAnimation would never run. StartCollecting is an async method, so it turns that exception into a faulted task. The screen still animates in, and the failure appears when the player presses collect. The exception is not recorded anywhere by this flow. If diagnostics are wanted, the collect function is the better place, since it knows what was requested.

I use async and await for the waiting part, because a try block with a filter states the failure rule more plainly than another continuation would. The final step keeps Then(Complete, StopToken), so the popup is completed through the same call as now. One thing to check is the thread: await resumes on the captured synchronization context, which should be the UI context when the press comes from the view. If Then schedules its continuations differently, the difference would show only there.

Tests should drive the presenter events with a controllable task. Two presses on a pending collection must credit the reward once. A press before Opened, followed by Opened, must call the collect function exactly once, and two Opened events must do the same. A faulted task and a function that throws directly must both run the prize issue popup, leave the balance alone and return that popup's result. Stopping the screen during the wait must neither credit coins nor open the popup, and a CollectingError status must behave as it does today.

@@ -2,9 +2,10 @@
  * Drives the auctions winning screen. WithData stores the win and info models plus a function that
  * starts prize collection, and SetPopupData pushes the models to the presenter and subscribes to
  * its Opened and Collect events. Opening the screen starts the collection task and the showing
- * animation. Pressing collect waits for that task, maps its result to a popup result and completes
- * the popup with it. CustomizePopup can restyle the screen with a formatted reward asset, and
- * disposal detaches the Opened handler.
+ * animation. The first collect press waits for that task, starting it if the screen has not opened
+ * yet, maps its outcome to a popup result and completes the popup with it. Later presses are
+ * ignored, and a collection that throws is shown as a prize issue. CustomizePopup can restyle the
+ * screen with a formatted reward asset, and disposal detaches the Opened and Collect handlers.
  */
 using System;
 using System.Threading;
@@ -40,13 +41,14 @@
         private AuctionsWinModel _winModel;
         private AuctionsInfoModel _infoModel;
         /// <summary>
-        /// Called in OnWinningScreenOpened before the showing animation starts, so collection is
-        /// already running while the screen animates in.
+        /// Normally called in OnWinningScreenOpened before the showing animation starts, so
+        /// collection is already running while the screen animates in. A collect press that
+        /// arrives before Opened calls it instead. It runs once per WithData call.
         /// </summary>
         private Func<Task<AuctionsInfoModel>> _collectTaskFunc;
         /// <summary>
-        /// Null until Opened fires. OnCollect chains onto it, so Collect has to arrive after
-        /// Opened.
+        /// Null until Opened or Collect fires, whichever comes first. Read it through
+        /// GetOrStartCollectTask, which starts the collection when it is still null.
         /// </summary>
         private Task<AuctionsInfoModel> _collectTask;
 
@@ -69,6 +71,9 @@
             _winModel = winModel;
             _infoModel = infoModel;
             _collectTaskFunc = collectTaskFunc;
+
+            // A task left from earlier data would report the outcome of another win.
+            _collectTask = null;
         }
 
         protected override void SetPopupData()
@@ -80,11 +85,57 @@
 
         private void OnCollect()
         {
-            // Each step receives StopToken. The popup completes with whatever ProcessCollectResult
-            // yields, which includes the nested popup's result when collection fails.
-            _collectTask
-                .Then(ProcessCollectResult, StopToken)
+            // Only the first press counts. Every successful pass through ProcessCollectResult
+            // credits the coins, so a second press would add the same reward again.
+            Presenter.Collect -= OnCollect;
+
+            // The popup completes with whatever GetCollectResult yields, which includes the nested
+            // popup's result when collection fails.
+            GetCollectResult(StopToken)
                 .Then(Complete, StopToken);
+        }
+
+        private async Task<AuctionsPopupResult> GetCollectResult(CancellationToken token)
+        {
+            AuctionsInfoModel info;
+
+            // Only the collection itself is guarded. An exception from ProcessCollectResult can
+            // come after the prize was collected, so it must not be shown as a prize issue.
+            try
+            {
+                info = await GetOrStartCollectTask();
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The player gets the same popup as for a collecting error, and no coins are
+                // credited. When the screen is being stopped, the exception passes through and no
+                // popup is opened.
+                return await RunPrizeIssuePopup();
+            }
+
+            // The screen may have been stopped during the wait. The balance stays as it is then.
+            token.ThrowIfCancellationRequested();
+
+            return await ProcessCollectResult(info);
+        }
+
+        private Task<AuctionsInfoModel> GetOrStartCollectTask()
+        {
+            // Opened and Collect share one task, so the prize is requested once no matter which of
+            // them fires first or how often Opened fires.
+            if (_collectTask == null)
+            {
+                _collectTask = StartCollecting();
+            }
+
+            return _collectTask;
+        }
+
+        private async Task<AuctionsInfoModel> StartCollecting()
+        {
+            // Being async, this also turns an exception thrown directly by the function into a
+            // faulted task, so it surfaces in GetCollectResult and not in the Opened handler.
+            return await _collectTaskFunc();
         }
 
         private Task<AuctionsPopupResult> ProcessCollectResult(AuctionsInfoModel info)
@@ -100,8 +151,7 @@
             // becomes this popup's result. No coins are credited in this case.
             if (info.Status == AuctionsStatus.CollectingError)
             {
-                return _controllerRunner.Run<AuctionsGenericPopupController, AuctionsPopupResult>(
-                    this, c => c.AsPrizeIssue(), null, ViewContext);
+                return RunPrizeIssuePopup();
             }
 
             // Coins are credited before the expiration check, so both the Close and Expired
@@ -120,9 +170,17 @@
             return Task.FromResult(AuctionsPopupResult.Expired);
         }
 
+        private Task<AuctionsPopupResult> RunPrizeIssuePopup()
+        {
+            // Shared by the collecting error status and by a collection that throws.
+            return _controllerRunner.Run<AuctionsGenericPopupController, AuctionsPopupResult>(
+                this, c => c.AsPrizeIssue(), null, ViewContext);
+        }
+
         private void OnWinningScreenOpened()
         {
-            _collectTask = _collectTaskFunc();
+            // The outcome, including a failure, is handled when the player presses collect.
+            GetOrStartCollectTask();
             Presenter.RunShowingAnimation(StopToken);
         }
 
@@ -164,6 +222,9 @@
             if (Presenter != null)
             {
                 Presenter.Opened -= OnWinningScreenOpened;
+
+                // Already detached if collect was pressed. Removing it again has no effect.
+                Presenter.Collect -= OnCollect;
             }
 
             base.OnDispose();
